Grouping single changes into change sets only looks at the user name (ignoring case) and the kind of change. Time is never considered. Two check-ins by the same user hours or days apart therefore land in the same change set, and the result stops resembling real commits. We want an optional maximum time gap: once it is set, two changes more than that apart never share a change set. With no gap set, grouping must behave exactly as it does now. Callers also need a standard way to put changes in time order, since a gap check only makes sense on time-ordered input.

Right now `IsSameChangeSet` makes two checks. It compares `Username` with `StringComparison.InvariantCultureIgnoreCase` and then requires `GetType()` to match. Nothing else is checked. The header comment says so outright: grouping works "with no time check". So any two versions by the same user count as one change set no matter how far apart their `DateTime` values are. The version subclass starts its own override from `base.IsSameChangeSet(other)`, so any check added in the base reaches that subclass as well.

I want the time rule to be opt-in, because existing histories and callers depend on today's grouping. I will add a static, nullable `TimeSpan` setting called `MaximumChangeSetGap`, with null meaning "no time check". I choose static over an instance field for two reasons. First, every change in a run should follow the same rule. Second, a public instance field would be picked up by the XML serializer and change the stored format, while static members are not serialized. The setter rejects negative spans with `ArgumentOutOfRangeException`, since a negative gap could never match anything and almost certainly comes from a configuration mistake.

`IsSameChangeSet` keeps its two existing checks in the same order. Only when both pass does it ask a new protected helper whether the two changes fall within the gap. The helper returns true when no gap is set, so the default result matches today's bit for bit. When a gap is set, it compares the absolute time between the two changes against the gap, inclusively. I add a small public `TimeBetween` that returns `(this.DateTime - other.DateTime).Duration()`. Callers that order their input either way get the same answer, and the subtraction ignores `DateTimeKind`, as `Equals` already does when it compares `DateTime` with `!=`.

An example with the gap unset: "jdoe" at 10:00 and "JDOE" at 13:30, both versions, are in the same change set, just as today. With the gap set to one hour, the same pair gives 3.5 hours, which is more than one hour, so `IsSameChangeSet` returns false. With a 30-minute gap, changes at 10:00 and 10:30 still match because the bound is inclusive, while 10:00 and 10:31 do not. The type check still comes before the gap check, so a label and a version at the same instant stay apart in every case.

A pairwise gap only makes sense if the caller compares neighbours in time order. The grouping code in `ChangeGroup` probably builds its list by comparing each new change against what it already holds. If the input arrives out of order, two changes ten minutes apart could be separated by an unrelated one hours away. To make ordering easy and consistent, I add a nested `ChronologicalComparer` next to the existing `SingleChangeComparer`. It orders by `DateTime` first, then by user name ignoring case (matching how change sets match users), and finally ordinally so the sort is deterministic. Two changes that are `Equals` have the same time and the exact same user, so they compare as zero, and the comparer never contradicts equality.

I also considered folding the gap into `Equals` and `GetHashCode`, or adding a time window to the equality comparer. That would be wrong. Equality identifies a single change, while the gap only governs how changes are grouped. The two must stay separate so that sets and dictionaries keyed with `SingleChangeComparer` keep working.

Edge cases. A gap of `TimeSpan.Zero` is allowed and means only changes with identical timestamps group together. Setting the property back to null restores the old behaviour. Because the setting is shared by all changes, it has to be set before grouping starts. I say this in the doc comment, since changing it mid-run would group one part of the history under different rules from the rest. The header comment has to change too, because "with no time check" is no longer true once a gap is configured.

No caller needs to change to keep compiling. The label and version subclasses override only `Equals`, `GetHashCode` and, for versions, `IsSameChangeSet` on top of the base call. All of those signatures stay as they are. The new property, helper and comparer are additions only.

Tests should cover these cases:
- With no gap set, same-user, same-type changes hours apart still group, and a case difference in the user name still groups.
- With a one-hour gap, a 3.5-hour pair does not group, while a pair exactly one hour apart does.
- The gap holds regardless of which change is `this`.
- Different types never group at any gap.
- A negative gap throws.
- `ChronologicalComparer` orders by time, then by user ignoring case, then ordinally, and returns zero for changes that `Equals` treats as equal.
- The gap is restored to null after each test, since it is static.

@@ -1,7 +1,10 @@
 /*
  * Base record of one change by a user at a time on a SourceSafe spec, with its repository path
  * derived once at construction. Change-set grouping matches the user name ignoring case plus the
- * runtime type, with no time check. Equality and hashing use the exact user name plus the
+ * runtime type and, only when a maximum change-set gap is configured, requires the timestamps to
+ * lie no further apart than that gap; by default there is no time check. A chronological comparer
+ * orders changes so that gap checks can run over neighbours. Equality and hashing use the exact
+ * user name plus the
  * timestamp, and the nested comparer passes both through to the virtual overrides so subclass
  * rules apply.
  */
@@ -27,6 +30,26 @@
     [XmlAttribute]
     public string TargetFilePath;
 
+    private static TimeSpan? maximumChangeSetGap;
+
+    /// <summary>
+    /// Largest time between two changes that may still fall in one change set, or null for no
+    /// time check. Shared by all changes, so set it before grouping starts.
+    /// </summary>
+    public static TimeSpan? MaximumChangeSetGap
+    {
+      get
+      {
+        return SingleChange.maximumChangeSetGap;
+      }
+      set
+      {
+        if (value.HasValue && value.Value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The maximum change set gap cannot be negative.");
+        SingleChange.maximumChangeSetGap = value;
+      }
+    }
+
     protected SingleChange(string username, DateTime dateTime, string spec, SingleChange.ChangeKind kind)
     {
       this.Username = username;
@@ -44,7 +67,9 @@
     {
       if (!this.Username.Equals(other.Username, StringComparison.InvariantCultureIgnoreCase))
         return false;
-      return this.GetType() == other.GetType();
+      if (this.GetType() != other.GetType())
+        return false;
+      return this.IsWithinChangeSetGap(other);
     }
 
     public override bool Equals(object obj)
@@ -67,6 +92,19 @@
       return this.DateTime.GetHashCode() ^ this.Username.GetHashCode();
     }
 
+    public TimeSpan TimeBetween(SingleChange other)
+    {
+      return (this.DateTime - other.DateTime).Duration();
+    }
+
+    protected bool IsWithinChangeSetGap(SingleChange other)
+    {
+      TimeSpan? gap = SingleChange.MaximumChangeSetGap;
+      if (!gap.HasValue)
+        return true;
+      return this.TimeBetween(other) <= gap.Value;
+    }
+
     public sealed class SingleChangeComparer : IEqualityComparer<SingleChange>
     {
       public bool Equals(SingleChange first, SingleChange second)
@@ -79,5 +117,19 @@
         return change.GetHashCode();
       }
     }
+
+    public sealed class ChronologicalComparer : IComparer<SingleChange>
+    {
+      public int Compare(SingleChange first, SingleChange second)
+      {
+        int result = first.DateTime.CompareTo(second.DateTime);
+        if (result != 0)
+          return result;
+        result = string.Compare(first.Username, second.Username, StringComparison.InvariantCultureIgnoreCase);
+        if (result != 0)
+          return result;
+        return string.CompareOrdinal(first.Username, second.Username);
+      }
+    }
   }
 }
